Handlers of the diary saved event get one Today count that mixes today entries with the missions that were not deleted, so they cannot tell the user how many of each were sent. Make both numbers available alongside the total, keeping the existing counts as they are.

When the saved event arguments are built from a MyDiaryData, the Today category receives the size of TodayList plus a local count of missions not marked DELETE. Only the sum survives: SavedEventArgs gets that single number as its count, and the local goes out of scope when the constructor returns. A handler that wants to say "3 entries and 1 mission" has nothing to read that from directly.

Subtracting the Mission category from Today looks tempting, but it rests on data.MissionCount, a separate value that the constructor does not derive from its own tally. Whether it leaves out deleted missions would have to be checked. Recounting SavedData in each handler would repeat the rule about deleted missions, and could give a different answer if the lists change after the event is built. Keeping the two addends at the moment they are summed avoids both problems. I put them on DiarySavedEventArgs rather than SavedEventArgs, because the split only has meaning for Today and would be an empty notion for Diary or Anylog.

With 3 today entries and 2 missions, one of them marked DELETE, Today.Count is 4 at present and nothing says how it is made up. Afterwards Today.Count is still 4, Failed is still 4 and Success still 0, while TodayEntryCount reads 3 and TodayMissionCount reads 1. With no today entries and two missions both marked DELETE, all of these are 0.

The parameterless constructor needs no attention, since integers default to zero and that matches its promise that categories start at zero. The new properties have public setters like their neighbours, so code that fills the arguments by hand can set them too. They do not follow later assignments to Today, which the comment should state. A test should pin the 3 and 1 split, the unchanged total of 4, and zeros from the parameterless constructor.

@@ -29,6 +29,18 @@
         public SavedEventArgs Mission { get; set; }
 
         /// <summary>
+        /// Number of today entries in the Today count, without missions.
+        /// Set when the args are built from diary data; later changes to Today do not update it.
+        /// </summary>
+        public int TodayEntryCount { get; set; }
+
+        /// <summary>
+        /// Number of missions not marked DELETE that are added to the Today count.
+        /// Set together with TodayEntryCount.
+        /// </summary>
+        public int TodayMissionCount { get; set; }
+
+        /// <summary>
         /// Every category starts at zero, so handlers can read counts without null checks even when
         /// nothing was saved.
         /// </summary>
@@ -55,8 +67,12 @@
             }
 
             // Today list size plus surviving missions, e.g. 3 entries and 2 missions, one marked
-            // DELETE, give 3 + 1 = 4. Success is passed as 0 and Failed equals Count.
-            this.Today = new SavedEventArgs(DiaryType.Today, data.TodayList.Count + count, 0, data.TodayList.Count + count);
+            // DELETE, give 3 + 1 = 4. Both parts are kept so handlers can show them separately.
+            // Success is passed as 0 and Failed equals Count.
+            this.TodayEntryCount = data.TodayList.Count;
+            this.TodayMissionCount = count;
+            int todayTotal = this.TodayEntryCount + this.TodayMissionCount;
+            this.Today = new SavedEventArgs(DiaryType.Today, todayTotal, 0, todayTotal);
             this.Diary = new SavedEventArgs(DiaryType.Diary, data.DiaryCount, 0, data.DiaryCount);
             this.Anylog = new SavedEventArgs(DiaryType.Anylog, data.AnylogCount, 0, data.AnylogCount);
             this.Mission = new SavedEventArgs(DiaryType.Mission, data.MissionCount, 0, data.MissionCount);
